When dribbling time runs out before the player ends the touch, the game takes the shot for them. That forced shot always has the same force as one the player finishes in time, and its spin is fixed too, so running out of time costs nothing in the shot itself. Whoever sets up the dribbling shot command should be able to choose the force and spin of the timed-out shot, separately for each command. Commands that choose nothing must behave exactly as today, and shots the player finishes must keep their present force and spin.

The command has two ways to reach a shot. When the touch ends, `OnEndCallBack` receives the spin of the gesture, points the shot along the arrow and sets `shootParam.force` to `1f`. When the director finishes first, `OnTimeOut` calls that same method with the literals `1` and `-1.5f`. The force is therefore `1f` on both paths, and the spin of the forced shot is a pair of numbers buried in a call.

The cause is that `OnEndCallBack` takes only the two spin values. By the time it assigns the force it has nothing to tell it which path it is on. The `onTimeout` flag doesn't help, despite its name: the method sets it to true at the top for a touch and a timeout alike, because its role is to stop a second shot, not to record why the first one happened. Branching on it when the force is assigned would treat every shot as timed out.

So I want the force to arrive as an argument. I move the body into a private `ShootAlongArrow` that takes the force and the two spin values, and leave `OnEndCallBack` as a thin method with its present signature that passes the touch force. Keeping that signature matters because the method is protected and is shaped for the detector's callback, which passes two floats. `OnTimeOut` then calls the shared method directly with its own three values.

An alternative is to let `OnTimeOut` keep calling `OnEndCallBack` and correct the force afterwards. That would be too late: the last thing the method does is call `base.OnEndCallBack`, which according to the comment there finishes the shot, so the parameters have probably been consumed by then. A second flag saying that the end is faked would work, but it would be one more piece of state to reset, next to a flag whose name already misleads. An argument has no such lifetime.

For configuration I add `SetTimeOutShot`, which takes the force and the two spin coordinates and returns the command, so it can follow `Create()` in one expression. `Create()` itself stays as it is, with no parameters, and any code that uses it keeps working. I keep the spin as two floats, matching the `spinPosition_x` and `spinPosition_y` pair the class already uses. The three values live in fields whose initial values are today's numbers, and the touch force becomes a constant that also serves as the starting value for the timeout force, so the two are visibly equal until someone asks for a difference.

Two cases show the effect. Suppose a touch ends with spin (0.4, 0.2): today the shot gets force 1 and that spin goes on to the base handler, and afterwards the same holds even if a timeout shot has been configured. Suppose instead the time runs out: today the result is force 1 with spin (1, -1.5), whatever the creator would like. With nothing configured the new code gives those same values. After `SetTimeOutShot(0.4f, 0f, -0.5f)` the forced shot gets force 0.4 and spin (0, -0.5), still along the arrow's current forward vector.

The ordering between the two paths has to survive. `ShootAlongArrow` begins with the line that sets `onTimeout`, so a timeout that arrives after a finished touch still finds the flag true and does nothing. The flag is cleared at the end of setting up an execution, whereas the configured values are not touched there. That is deliberate: they describe the command rather than a single run, so a command executed again keeps them. They are read when the timeout fires, so a call made before that moment takes effect even if the command is already running.

I don't clamp the force. A value of 1 is the only one these lines use, and the range `ShootParam` accepts still has to be checked, so a limit invented here could be wrong. The comment on the method says that values are passed on as given. The stamp message `TimeoutDribbling` still appears after a forced shot, whether or not the shot is configured. The unused-looking `timeOutCallback` field is a separate matter, and I leave it alone.

A test should pin down four things: an unconfigured timeout gives force 1 and spin (1, -1.5); a configured one gives exactly the chosen values; a touch on a configured command still gives force 1 with its own spin; and a timeout after a finished touch fires no second shot. The comments that call the force and the timeout spin fixed become false, so I reword them together with the code, and the file header gains a sentence on the new setting.

@@ -4,6 +4,8 @@
  * InternalExecute_pv hooks both paths: the director's finish callback and the touch detector's end
  * callback. A boolean flag, reset on each execution and set by whichever path runs first, keeps
  * the timeout path from firing a second shot after the touch has already ended.
+ * SetTimeOutShot chooses the force and spin of the forced shot; without it the forced shot is as
+ * strong as one ended by touch.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     private System.Action timeOutCallback;
     private bool onTimeout;
 
+    // Force of every shot ended by touch.
+    private const float TouchShotForce = 1f;
+
+    // Force and spin of the shot forced when the director finishes first. They belong to the
+    // command, not to one run, so executing it again keeps them.
+    private float timeOutForce = TouchShotForce;
+    private float timeOutSpin_x = 1f;
+    private float timeOutSpin_y = -1.5f;
+
     #endregion
 
     public DribblingShootTouchInputCommand() : base() {
@@ -23,6 +34,16 @@
 
     public static DribblingShootTouchInputCommand Create() {
         return ScriptableObject.CreateInstance<DribblingShootTouchInputCommand>();
+    }
+
+    // Chooses the force and spin of the shot forced on timeout. The values are passed on as given,
+    // and shots ended by touch are not affected. Returns the command, so that it can follow
+    // Create() directly.
+    public DribblingShootTouchInputCommand SetTimeOutShot(float force, float spinPosition_x, float spinPosition_y) {
+        this.timeOutForce = force;
+        this.timeOutSpin_x = spinPosition_x;
+        this.timeOutSpin_y = spinPosition_y;
+        return this;
     }
 
     #endregion
@@ -46,6 +67,12 @@
     }
 
     protected void OnEndCallBack(float spinPosition_x, float spinPosition_y) {
+        ShootAlongArrow(TouchShotForce, spinPosition_x, spinPosition_y);
+    }
+
+    // Common to both paths: marks the run as ended and shoots along the arrow with the given force
+    // and spin.
+    private void ShootAlongArrow(float force, float spinPosition_x, float spinPosition_y) {
 
         this.onTimeout = true;
 
@@ -55,20 +82,20 @@
         InputDirectionViewer inputDirectionViewer = GameplayComponents.Instance.GetObjectComponent<InputDirectionViewer>(StaticConf.GameComponentsID.InputDirection);
         ShootParam shootParam = (ShootParam)this.parameters;
         // Both direction and out_direction take the arrow's current forward vector, and force is
-        // fixed at 1, replacing whatever the gesture produced before the base handler finishes the
-        // shot.
+        // the one chosen by the calling path, replacing whatever the gesture produced before the
+        // base handler finishes the shot.
         shootParam.direction = inputDirectionViewer.Arrow.gameObject.transform.forward;
         shootParam.out_direction = inputDirectionViewer.Arrow.gameObject.transform.forward;
-        shootParam.force = 1f;
+        shootParam.force = force;
 
         base.OnEndCallBack(spinPosition_x, spinPosition_y);
     }
 
     private void OnTimeOut() {
         if (!this.onTimeout) {
-            // With no touch ended yet, the timeout fakes one with fixed spin coordinates (1,
-            // -1.5), which also sets the flag, and then shows the timeout stamp.
-            OnEndCallBack(1, -1.5f);
+            // With no touch ended yet, the timeout forces the shot with its own force and spin
+            // coordinates, which also sets the flag, and then shows the timeout stamp.
+            ShootAlongArrow(this.timeOutForce, this.timeOutSpin_x, this.timeOutSpin_y);
             this.onTimeout = true;
             DribblingDirector dribblingDirector = GameplayComponents.Instance.GetObjectComponent<DribblingDirector>(StaticConf.GameComponentsID.DribblingDirector);
             dribblingDirector.ShowWrongChooseStampMessage("TimeoutDribbling");
